When the themes service is unavailable, the theme client answers reads with bundled defaults and turns a refresh into a silent no-op. Nothing tells the host that this happened. A user who really chose the builtin default theme looks the same as a user whose themes service is missing, so a settings page cannot explain why the chosen theme is gone.

Let the host ask the client whether its most recent completed call found the service unavailable. The answer must clear once the service responds again. Results, failure messages and exceptions of the existing calls stay as they are.

The client hides an absent themes service on purpose. ReadAsync catches CoreServiceUnavailableException and returns the absent value it was given, and RefreshThemesAsync catches the same exception and does nothing. That keeps the host usable, but the knowledge dies in the catch block. For the theme itself the loss is complete: the bundled default is reported under the builtin default key, which is also what a user who picked that theme would presumably get from a working service. Import and delete are a little better off because their messages say that Themes is not available, but a page that only reads never sees those.

I want a small piece of state on the client, a read-only IsServiceUnavailable property, that reflects the last call whose outcome says something about availability. A call that completes sets it to false, and a call that ends in CoreServiceUnavailableException sets it to true. The alternative is to mark each fallback result, but that means changing the result types or the IThemeManagement signatures, which the plugin side implements too. A property on this class is purely additive. The price is that code holding only the interface cannot read it, so whoever wants the status needs the concrete client; how the host hands it out still has to be checked.

The recording belongs in one spot and not in every catch. All the calls here that go to the service do so through themes.InvokeAsync, so I route them through a private TrackAsync that awaits the handle, records the outcome and rethrows the unavailable exception. The existing catch blocks then work exactly as before, because they still receive that exception. It takes two overloads, one for delegates that return a plain ValueTask and one for those that return a value. A lambda producing a plain ValueTask gives the generic overload nothing to infer T from, so each call site binds to the right one.

UseThemeAsync and SetTypographyAsync have no fallback, yet I include them. A successful theme change proves that the service is back, and it would be odd for the property to keep claiming otherwise until the next read. Their callers still get the unavailable exception. Since TrackAsync returns a Task, the AsTask conversion is no longer needed there. One subtle point is that an exception thrown synchronously by the handle would now arrive through the returned task; InvokeAsync is probably asynchronous already, in which case nobody sees a difference.

Take a missing service and a call to DeleteThemeAsync("dusk"). Today the caller gets a ThemeDeleteResult with false and the message that the theme was not deleted, and the client remembers nothing. With the new lines the result is identical and IsServiceUnavailable reads true afterwards. If the service then returns and a refresh succeeds, the property goes back to false. With the service missing, RefreshThemesAsync still completes quietly, but the property now reads true.

Cancellation and other failures leave the property alone. A cancelled read says nothing reliable about whether the service exists, and an unrelated exception is not the condition the property describes. Before the first call it is false, meaning only that no call has found the service missing. Calls may overlap on different threads, so the field is volatile and the last one to finish wins; that is good enough for a status hint, and the comment should say it describes the latest outcome and not a particular result. SubscribeChangesAsync goes straight to notifications, so it neither reads nor affects the state, and a change of the property raises no notification.

Tests should pin down that the property starts false, turns true after a read, a refresh, an import and a delete against an unavailable service, and also after UseThemeAsync while the exception still reaches the caller. They should check that a later successful call clears it, and that a cancelled call keeps whatever value was there. It is also worth asserting that the absent value and both failure messages are unchanged.

@@ -11,6 +11,14 @@
     Taldenix.Agent.Host.Core.Plugins.CoreServiceHandle<IThemeManagement> themes,
     ThemeNotifications notifications) : IThemeManagement, IChangeNotifier
 {
+    // Calls may overlap on different threads. The last one to finish decides the value.
+    private volatile bool serviceUnavailable;
+    /// <summary>
+    /// True when the latest call to the themes service found it unavailable, so a host can tell
+    /// bundled defaults from a real selection. It is false before the first call and clears when a
+    /// call succeeds. Cancellation and other failures leave it unchanged.
+    /// </summary>
+    public bool IsServiceUnavailable => serviceUnavailable;
     public ValueTask<System.IAsyncDisposable> SubscribeChangesAsync(Func<CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default) => notifications.SubscribeChangesAsync(callback, cancellationToken);
     /// <summary>
     /// When the service is absent, the bundled default theme is reported under the builtin default
@@ -25,7 +33,7 @@
     {
         // An unavailable service makes refresh a silent no-op, while other failures still
         // propagate.
-        try { await themes.InvokeAsync(static (service, token) => new ValueTask(service.RefreshThemesAsync(token)), cancellationToken).ConfigureAwait(false); }
+        try { await TrackAsync(static (service, token) => new ValueTask(service.RefreshThemesAsync(token)), cancellationToken).ConfigureAwait(false); }
         catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { }
     }
     /// <summary>
@@ -37,25 +45,44 @@
     /// <summary>
     /// This lambda captures key, so unlike the read delegates it cannot be static.
     /// </summary>
-    public Task UseThemeAsync(string key, CancellationToken cancellationToken = default) => themes.InvokeAsync((service, token) => new ValueTask(service.UseThemeAsync(key, token)), cancellationToken).AsTask();
+    public Task UseThemeAsync(string key, CancellationToken cancellationToken = default) => TrackAsync((service, token) => new ValueTask(service.UseThemeAsync(key, token)), cancellationToken);
     public async Task<ThemeImportResult> ImportThemeAsync(string path, CancellationToken cancellationToken = default)
     {
-        try { return await themes.InvokeAsync((service, token) => new ValueTask<ThemeImportResult>(service.ImportThemeAsync(path, token)), cancellationToken).ConfigureAwait(false); }
+        try { return await TrackAsync((service, token) => new ValueTask<ThemeImportResult>(service.ImportThemeAsync(path, token)), cancellationToken).ConfigureAwait(false); }
         catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { return new ThemeImportResult(null, "Themes is not available, so the theme was not imported."); }
     }
     public async Task<ThemeDeleteResult> DeleteThemeAsync(string key, CancellationToken cancellationToken = default)
     {
-        try { return await themes.InvokeAsync((service, token) => new ValueTask<ThemeDeleteResult>(service.DeleteThemeAsync(key, token)), cancellationToken).ConfigureAwait(false); }
+        try { return await TrackAsync((service, token) => new ValueTask<ThemeDeleteResult>(service.DeleteThemeAsync(key, token)), cancellationToken).ConfigureAwait(false); }
         catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { return new ThemeDeleteResult(false, "Themes is not available, so the theme was not deleted."); }
     }
-    public Task SetTypographyAsync(TypographyOverrides typography, CancellationToken cancellationToken = default) => themes.InvokeAsync((service, token) => new ValueTask(service.SetTypographyAsync(typography, token)), cancellationToken).AsTask();
+    public Task SetTypographyAsync(TypographyOverrides typography, CancellationToken cancellationToken = default) => TrackAsync((service, token) => new ValueTask(service.SetTypographyAsync(typography, token)), cancellationToken);
     /// <summary>
     /// Only CoreServiceUnavailableException becomes the absent value. Cancellation and any other
     /// exception from the service reach the caller.
     /// </summary>
     private async Task<T> ReadAsync<T>(Func<IThemeManagement, CancellationToken, ValueTask<T>> read, T absent, CancellationToken cancellationToken)
     {
-        try { return await themes.InvokeAsync(read, cancellationToken).ConfigureAwait(false); }
+        try { return await TrackAsync(read, cancellationToken).ConfigureAwait(false); }
         catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { return absent; }
     }
+    /// <summary>
+    /// Every call to the service goes through one of the two TrackAsync overloads, which record
+    /// whether the service was there. The unavailable exception is rethrown, so each caller keeps
+    /// its own fallback.
+    /// </summary>
+    private async Task TrackAsync(Func<IThemeManagement, CancellationToken, ValueTask> call, CancellationToken cancellationToken)
+    {
+        try { await themes.InvokeAsync(call, cancellationToken).ConfigureAwait(false); }
+        catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { serviceUnavailable = true; throw; }
+        serviceUnavailable = false;
+    }
+    private async Task<T> TrackAsync<T>(Func<IThemeManagement, CancellationToken, ValueTask<T>> call, CancellationToken cancellationToken)
+    {
+        T result;
+        try { result = await themes.InvokeAsync(call, cancellationToken).ConfigureAwait(false); }
+        catch (Taldenix.Agent.Host.Core.Plugins.CoreServiceUnavailableException) { serviceUnavailable = true; throw; }
+        serviceUnavailable = false;
+        return result;
+    }
 }
